When the background service stops answering, the activation screen shows the same "service not responding" text whether the service has never sent a heartbeat or stopped just a few minutes ago. The user cannot tell "never started" from "stopped recently". The message should say how long ago the last signal arrived.

Today, when access is enabled, `Describe` drops into the `ServiceDown` branch whenever `serviceActive` is false. That happens with a null `heartbeat`, a heartbeat more than `HeartbeatStaleAfter` old, or one more than 5 s in the future. All three cases return one fixed sentence that ends in "tente de novo." The method already receives both `heartbeat` and `now`, so the data to tell the cases apart is there. The message just throws it away. "Stopped 2 minutes ago" points to a crash or a restart in progress. "Stopped 3 days ago" points to a disabled service, and "no heartbeat ever" points to a service that never came up. Each one leads the user to a different next step.

I want to keep the severity and the existing sentence exactly as they are, and append a short suffix built from the heartbeat age. I could add a separate severity for "stale" versus "never". That would change the enum and how the panel colours things, though, and the caller only reads `.Message`. An extra sentence is enough, and it stays inside the message contract. I'll put the formatting in a small private helper. The branch keeps the same shape, and the unit scaling sits in one place.

The helper returns an empty string when there is no heartbeat, so the null case reads exactly as today. It also returns empty when the heartbeat is in the future, because a negative age would be nonsense to show. The age picks its unit by size: seconds under a minute, minutes under an hour, hours under a day, and days after that, each truncated to an integer. The seconds unit can only show up here for ages between 45 and 60 s. A shorter age counts as live, so it never reaches this branch.

For example, take `enabled` true and `heartbeat = now - 46 s`. Today the message ends at "…e tente de novo." With the helper it ends "…e tente de novo. Último sinal do serviço há 46 s." With `now - 3 h` it gains " Último sinal do serviço há 3 h.", and with a null heartbeat it is unchanged. Tests should cover null, future, and one age in each unit band, including the 59 s to minutes and 23 h to days boundaries.

@@ -71,7 +71,8 @@
             return new(RemoteAccessSeverity.ServiceDown,
                 "O serviço de segundo plano \"O Estagiário\" não está respondendo, então o computador " +
                 "não consegue se registrar. Abra os Serviços do Windows (services.msc), confirme que o " +
-                "serviço \"O Estagiário\" está em execução (inicie-o se preciso) e tente de novo.");
+                "serviço \"O Estagiário\" está em execução (inicie-o se preciso) e tente de novo." +
+                DescribeLastHeartbeat(heartbeat, now));
         }
 
         // Whitespace-only errors count as no error and fall through to Activating. The text is
@@ -87,4 +88,22 @@
         return new(RemoteAccessSeverity.Activating,
             "Ativando… o serviço está registrando este computador no relay. Aguarde alguns segundos e clique em Atualizar.");
     }
+
+    /// <summary>
+    /// Sufixo da mensagem de serviço parado dizendo há quanto tempo chegou o último heartbeat, pro usuário
+    /// distinguir "nunca rodou" de "parou há pouco". Vazio se nunca houve heartbeat ou se ele está no futuro.
+    /// </summary>
+    private static string DescribeLastHeartbeat(System.DateTimeOffset? heartbeat, System.DateTimeOffset now)
+    {
+        if (heartbeat is not { } hb || hb > now)
+        {
+            return string.Empty;
+        }
+
+        var age = now - hb;
+        if (age < System.TimeSpan.FromMinutes(1)) return $" Último sinal do serviço há {(int)age.TotalSeconds} s.";
+        if (age < System.TimeSpan.FromHours(1)) return $" Último sinal do serviço há {(int)age.TotalMinutes} min.";
+        if (age < System.TimeSpan.FromDays(1)) return $" Último sinal do serviço há {(int)age.TotalHours} h.";
+        return $" Último sinal do serviço há {(int)age.TotalDays} dia(s).";
+    }
 }
